The mercenary-advance selection page does not keep its info panel and the mercenary highlights in step with what the player has picked. When the page opens, the info panel shows nothing for mercenaries that are already chosen until the temporary list changes. A mercenary id that appears twice is counted twice. Highlights are set once on open and never follow later picks. The gold cost shown is always zero. The panel and the highlights should always reflect the current selection, each mercenary counted once. The gold cost per mercenary should be settable in the inspector, with zero as the default.

The page has two moments where selection matters. The first is activation: `SetPageActive` calls `InitData`, which resets the info item, grabs `AllMercenaryDic` from the `StoragePageMercenaryControl` object, and clears every highlight. It then turns on the highlight for each mercenary entry of `UICommonPageData.Instance.ChooseGoodList` that the dictionary knows. The second is `OnCurrentChoose_TempGoodListAction`, which, while the page is active, collects the mercenary ids of the temporary list and passes their count and a gold value to `mercenaryAdvanceInfoItem.UpdateUpgraeData`.

These two paths do different halves of the job. Activation sets highlights but never calls `UpdateUpgraeData`. So if the player opens the page with two mercenaries already committed, the info item stays in its freshly reset `InitData` state until some temporary-list event arrives. The event path feeds the info item but never touches the highlights. So when the temporary list gains or loses a mercenary, the `GoodPlayerItem` focus states keep whatever `InitData` gave them. Probably the item toggles its own look on click, but nothing here guarantees it, and a removal from the list from elsewhere would leave a stale highlight.

The count itself is also weak, and the comments admit it. `usePlayerEmployeeIdList` takes every mercenary entry, so the same id listed twice adds 2 to `mercenaryCount`. Advancing with one mercenary is not advancing with two. The gold is the hard-coded `cosumeGold = 0`, so the panel can never show a real cost.

I want one routine that takes a selection list and does the whole job: build the distinct mercenary id list, set every highlight from it, and push count and cost to the info item. `InitData` calls it with `ChooseGoodList`. The event handler calls it with the temporary list after its `isPageActive` check. Then the two entry points can no longer drift apart. The routine accepts `IEnumerable<UICommonPageData.ChooseGood>`. The event hands over a `List<UICommonPageData.ChooseGood>`, and `ChooseGoodList` is iterated with that element type today, so it is probably the same list type. That still has to be checked where `UICommonPageData` is defined.

I could patch each path separately instead: add an `UpdateUpgraeData` call to `InitData`, and a highlight loop to the handler. That copies the id-collecting logic into two places. The duplicate-counting fix would then have to be made twice, and that kind of drift is exactly what produced the current mismatch. A single routine is the smaller long-term surface.

For de-duplication I keep `usePlayerEmployeeIdList` as a `List<long>` and only add an id when `Contains` is false. A `HashSet<long>` would be the textbook choice, but the list is tiny (a handful of picked mercenaries) and keeps insertion order. Keeping the field's type also keeps the rest of the class unchanged. I update the comment on the field to say it holds distinct ids.

Highlights come from a second small routine. It walks `MercenaryDic` and calls `UpdateOnFocusData(usePlayerEmployeeIdList.Contains(key))`. On activation this matches the old two-pass behaviour: everything in the dictionary goes false, then the committed mercenary ids present in the dictionary go true. Ids in the selection that the dictionary lacks are skipped, as before, because the loop only visits dictionary entries. They still count toward `mercenaryCount`, exactly as the handler counts them today. I do not want to start filtering the count by what the storage view happens to hold.

`ResumeData` currently repeats the "set all false" loop. I replace it with clearing `usePlayerEmployeeIdList` and running the same highlight routine. With an empty list, that gives false for every entry, the same effect as before. Clearing the list also means a stale selection cannot carry into the next activation, although `InitData` rebuilds it anyway.

For the cost, I add a public serialized integer beside `DeactiveObj`, with a header in the same style, defaulting to 0. The cost becomes `mercenaryCount * GoldCostPerMercenary`. With the default, every scene that exists today still passes 0 as the gold value. The only behavioural change there is opt-in from the inspector. I cannot derive a real per-mercenary price from `GoodPlayerItem` or `MercenaryAdvanceInfoItem` with what this class already calls, so a designer-set rate is the honest scope.

Here is one example. A player has committed mercenaries 101 and 102 and opens the page. Today the highlights on 101 and 102 turn on, but the info item keeps its `InitData` state until a temporary event fires. Afterwards, the same highlights turn on and `UpdateUpgraeData(2, 2 * GoldCostPerMercenary)` runs immediately, which is `(2, 0)` with the default.

A second example: while the page is active, the temporary list becomes a mercenary entry for 101 twice plus one non-mercenary good. Today that yields `UpdateUpgraeData(2, 0)` and no highlight change. Afterwards it yields `UpdateUpgraeData(1, GoldCostPerMercenary)`, 101 is highlighted, and every other dictionary entry is unhighlighted.

Ordering around activation needs a look. `InitData` runs before `isPageActive` becomes true, but the routine is called directly, not through the handler, so the guard does not block it. If `OpenNewPage` fires a temporary-list event right after, the handler runs with the page active and simply recomputes from that list. The comment in the handler, which says the info item keeps its `InitData` state, becomes misleading once `InitData` pushes the committed selection. I rewrite it to say the committed selection is applied on open. The same refresh also runs if `mercenaryAdvanceInfoItem` is null, because the null check stays around the `UpdateUpgraeData` call.

A test should pin down four things. Opening the page with committed mercenaries pushes the distinct count and `count * rate` to the info item. A repeated id counts once. Highlights follow temporary-list changes in both directions. Deactivation leaves every dictionary entry unhighlighted. With the rate left at 0, the gold argument must stay 0 in every case.

@@ -12,10 +12,13 @@
     [SerializeField, Header("无背景选中页签")]
     public GameObject DeactiveObj;
 
+    [SerializeField, Header("每个佣兵消耗金币")]
+    public int GoldCostPerMercenary = 0;
+
     private MercenaryAdvanceInfoItem mercenaryAdvanceInfoItem;       //佣兵进阶信息
     private bool isPageActive = false;
 
-	//当前临时佣兵列表
+	//当前临时佣兵列表（每个佣兵id只记录一次）
 	private List<long> usePlayerEmployeeIdList = new List<long>();
 
     /// <summary>
@@ -73,21 +76,9 @@
         }
 
         MercenaryDic = GameObject.Find("StoragePageMercenaryControl").GetComponent<StoragePageMercenaryControl>().AllMercenaryDic;
-        foreach (KeyValuePair<long, GoodPlayerItem> goodMercenaryItem in MercenaryDic)
-        {
-            goodMercenaryItem.Value.UpdateOnFocusData(false);
-        }
 
-        foreach (UICommonPageData.ChooseGood goodKV in UICommonPageData.Instance.ChooseGoodList)
-        {
-            if (goodKV.Type == UICommonPageData.ChooseGoodType.Mercenary)
-            {
-                if (MercenaryDic.ContainsKey(goodKV.Goodid))
-                {
-                    MercenaryDic[goodKV.Goodid].UpdateOnFocusData(true);
-                }
-            }
-        }
+        // Highlights and the info item both start from the committed selection.
+        RefreshChooseData(UICommonPageData.Instance.ChooseGoodList);
     }
 
     //  恢复数据
@@ -104,10 +95,8 @@
             mercenaryAdvanceInfoItem.ResumeData();
         }
 
-        foreach (KeyValuePair<long, GoodPlayerItem> goodMercenaryItem in MercenaryDic)
-        {
-            goodMercenaryItem.Value.UpdateOnFocusData(false);
-        }
+        usePlayerEmployeeIdList.Clear();
+        RefreshFocusData();
     }
 
     //  选择完成
@@ -118,27 +107,40 @@
 
     public void OnCurrentChoose_TempGoodListAction(List<UICommonPageData.ChooseGood> goodlist)
     {
-        // Events are ignored while the page is inactive, so the info item keeps its InitData
-        // state.
+        // Events are ignored while the page is inactive; InitData already applies the committed
+        // selection when the page opens.
         if (!isPageActive)
         {
             return;
         }
 
+        RefreshChooseData(goodlist);
+    }
+
+    //  根据选择列表刷新佣兵进阶信息
+    private void RefreshChooseData(IEnumerable<UICommonPageData.ChooseGood> goodlist)
+    {
         usePlayerEmployeeIdList.Clear();
-        for (int i = 0; i < goodlist.Count; i++)
+        foreach (UICommonPageData.ChooseGood good in goodlist)
         {
-            if (goodlist[i].Type == UICommonPageData.ChooseGoodType.Mercenary)
+            if (good.Type != UICommonPageData.ChooseGoodType.Mercenary)
             {
-                usePlayerEmployeeIdList.Add(goodlist[i].Goodid);
+                continue;
+            }
+
+            // The same id listed twice counts only once.
+            if (!usePlayerEmployeeIdList.Contains(good.Goodid))
+            {
+                usePlayerEmployeeIdList.Add(good.Goodid);
             }
         }
-        
-        // Every mercenary entry counts, so the same id listed twice adds 2.
+
+        RefreshFocusData();
+
         int mercenaryCount = usePlayerEmployeeIdList.Count;
 
-        // The gold cost passed on is always 0 here.
-        int cosumeGold = 0;
+        // The gold cost is the inspector rate per mercenary; 0 by default.
+        int cosumeGold = mercenaryCount * GoldCostPerMercenary;
 
         if (mercenaryAdvanceInfoItem)
         {
@@ -146,4 +148,13 @@
         }
     }
 
+    //  刷新佣兵选中状态
+    private void RefreshFocusData()
+    {
+        foreach (KeyValuePair<long, GoodPlayerItem> goodMercenaryItem in MercenaryDic)
+        {
+            goodMercenaryItem.Value.UpdateOnFocusData(usePlayerEmployeeIdList.Contains(goodMercenaryItem.Key));
+        }
+    }
+
 }
